On the command selection step, the Next button follows the selection only when someone asks the model to work it out again. If the reply brings commands that are already selected, or a command's selection changes later, the button can stay wrong. The model also cannot tell a view how many commands are selected or whether all of them are. Keep the button right whenever the list or a command's selection changes, and offer both facts for binding with change notification. Selecting or clearing all should settle in one step, and existing calls must keep working.

The root of the problem is that the button state is a derived value with no link to what it is derived from. DetermineNextButtonState walks LanguageCommands, looks for one command with IsSelected set, and stores Enabled or Unavailable. Nothing triggers that walk when the data moves. The header comment says as much: the state is recomputed only when that method runs, and Initialize and ChangeSelectionStatusForAllCommands are the places in the model that run it.

The first gap is the reply. The comment on Initialize says the state is computed right after the request goes out, so it describes the list before the answer arrives. The comment on the completion handler says the button state is not recomputed there. The LanguageCommands setter only stores the value and raises its own notification, so a fresh list arrives and the button keeps describing the old one.

Take a first visit with an empty list and a reply of three commands, the second already selected. Today the button goes to Unavailable while the list is empty, and the reply leaves it there, although there is something to hand on. With the new setter the reply leads to one selected command out of three: the button becomes Enabled, the count is 1 and the all-selected flag is false.

The second gap is a single command. The screen's code calls DetermineNextButtonState itself, probably when a checkbox is toggled, and that covers the path it knows about. Take two commands, both selected through ChangeSelectionStatusForAllCommands, and then clear IsSelected on each of them directly. Today the button stays Enabled with nothing selected until somebody calls the method. Once the model listens to the commands, it goes to Unavailable after the second one is cleared, and the count goes 2, 1, 0.

The smallest repair would be one more DetermineNextButtonState call in the completion handler. I decide against stopping there, because it fixes one route and leaves the rule that each route must remember the call. The setter is the better place for a whole new list, since any assignment passes through it. Collection and item notifications cover the rest.

Listening needs two kinds of subscription: CollectionChanged on the list and PropertyChanged on each command. The lazy getter creates a collection of its own, so it has to attach the handler too, or commands added to that first empty list would go unnoticed. The setter detaches from the old collection before it attaches to the new one, so a discarded list can no longer drive the button.

I am not certain that CommandToLearn announces its changes. It probably does, since its IsSelected looks made for binding, but that still has to be checked. ObserveLanguageCommands therefore asks each item whether it is an INotifyPropertyChanged and subscribes only if so. Iterating as object keeps that question valid whatever the type declares. Should the commands turn out to be silent, the list-level updates still work and the explicit call from the screen remains the way to refresh after a single toggle.

When the collection changes I drop every item subscription and build them again instead of reading the added and removed items from the event. A reset does not say which items left, so an incremental version would need its own record anyway. m_ObservedCommands is that record, and rebuilding from it is simple. It costs a pass over the list per change, which seems fine for the commands of one device type. If the same command appears twice it is subscribed twice and released twice, so the bookkeeping stays balanced.

Selecting everything needs care. With item notifications live, setting IsSelected in the loop would recompute after every command, and a bound count would run through each intermediate number. The m_IsChangingAllCommands flag makes the item handler stand back during the loop, and the existing DetermineNextButtonState call after it settles the result once. For three unselected commands and true, the count goes straight from 0 to 3. The flag is reset in a finally block, so a handler that throws halfway cannot leave the model deaf.

The two new facts belong in DetermineNextButtonState, because all three values answer questions about the same selection. SelectedCommandCount and AreAllCommandsSelected have private setters and notify only when the value differs. An empty list counts as not all selected: a ticked "all" box above no rows would be misleading, and the plain comparison 0 == 0 would give exactly that. The method keeps its name and signature, so the screen's calls go on compiling and still give the same button state for the same list.

The selection itself is currently gathered twice, once as a search in DetermineNextButtonState and once as a list in SaveAllCommandChangesToGlobalState. With a count added there would be a third loop. I let GetSelectedCommands serve all of them, so the button, the count and the stored list cannot disagree. It keeps collection order and returns an empty list when nothing is selected, which is what gets stored under "/temp/selectedLanguageCommands" today, and the element type stays a List of CommandToLearn.

Order inside the setter matters. I store the value, subscribe, recompute, and only then raise the notification for LanguageCommands. A handler that reacts to the new list thus already reads a matching count and button state. Assigning null still ends in a fresh empty collection; it is now created within the setter, because the subscription step reads the property, and the button becomes Unavailable.

One cost is that each subscribed command holds a reference to the model. The selected ones go into global state, so they can keep this model alive for as long as they are stored there. I accept that, since the stored list is a temporary entry by its path and the next assignment of LanguageCommands releases the subscriptions. A view that wires a header checkbox to the all-selected flag should also take care that clearing one row does not raise the handler that clears every row; that is a matter for the view, and nothing binds to the flag merely because it exists.

Tests should pin down that a reply with a preselected command turns the button to Enabled without a further call, and that a reply with none leaves it Unavailable. They should add and remove commands on the lazily created collection, change a command in a replaced list and see no effect, and assign null. For the bulk operation they should count notifications of SelectedCommandCount and expect one for a list going from none to all. If CommandToLearn does notify, a direct change of IsSelected should move all three values.

@@ -2,14 +2,17 @@
  * Shows the commands that can be taught for the device type of the device being added, and hands
  * the user's choice to the next step. StateListChanged takes DeviceType from the device stored in
  * global state. Initialize then requests the commands asynchronously, and a successful reply
- * replaces LanguageCommands. NextButtonState is recomputed only when DetermineNextButtonState
- * runs, which Initialize and ChangeSelectionStatusForAllCommands do. Next stores the selected
- * commands and the flow step in global state, then raises OperationComplete with the operation
- * name.
+ * replaces LanguageCommands. DetermineNextButtonState derives NextButtonState,
+ * SelectedCommandCount and AreAllCommandsSelected from the list. It runs whenever the list is
+ * replaced, its content changes or a command reports a changed selection, and can still be called
+ * directly. Next stores the selected commands and the flow step in global state, then raises
+ * OperationComplete with the operation name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Calbelia.Harmony.Web.Data.Access;
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Library.WFM.Core.State;
@@ -30,6 +33,14 @@
         /// </summary>
         private ObservableCollection<CommandToLearn> m_LanguageCommands;
         private GuidedFlowCommandState m_NextButtonState;
+        private int m_SelectedCommandCount;
+        private bool m_AreAllCommandsSelected;
+
+        // commands whose PropertyChanged is currently subscribed
+        private readonly List<INotifyPropertyChanged> m_ObservedCommands = new List<INotifyPropertyChanged>();
+
+        // true while all commands are being changed together, so single changes are not evaluated
+        private bool m_IsChangingAllCommands;
 
         // commands to be shown are all commands for given device family
 
@@ -40,12 +51,25 @@
                 if (m_LanguageCommands == null)
                 {
                     m_LanguageCommands = new ObservableCollection<CommandToLearn>();
+                    m_LanguageCommands.CollectionChanged += LanguageCommandsCollectionChanged;
                 }
                 return m_LanguageCommands;
             }
             set
             {
+                if (m_LanguageCommands != null)
+                {
+                    m_LanguageCommands.CollectionChanged -= LanguageCommandsCollectionChanged;
+                }
                 m_LanguageCommands = value;
+                if (m_LanguageCommands != null)
+                {
+                    m_LanguageCommands.CollectionChanged += LanguageCommandsCollectionChanged;
+                }
+
+                // bring the selection up to date first, so handlers of the new list see matching values
+                ObserveLanguageCommands();
+                DetermineNextButtonState();
                 RaisePropertyChanged("LanguageCommands");
             }
         }
@@ -83,7 +107,8 @@
 
         /// <summary>
         /// The button state is computed right after the request is issued, so it reflects the list
-        /// as it is before the reply arrives; for an empty list that is Unavailable.
+        /// as it is before the reply arrives; for an empty list that is Unavailable. A successful
+        /// reply replaces the list, which computes the state again.
         /// </summary>
         public void Initialize()
         {
@@ -98,7 +123,7 @@
 
         /// <summary>
         /// A reply is used only when it is present, not cancelled, error-free and has status OK;
-        /// otherwise the list is left unchanged. The button state is not recomputed here.
+        /// otherwise the list is left unchanged. Setting the list also recomputes the button state.
         /// </summary>
         protected void GetAllTeachingCommandsCompleted(GetAllTeachingCommandsResult result, string errorCondition, ResponseData responseData)
         {
@@ -138,20 +163,18 @@
         #region DataBinding
 
         /// <summary>
-        /// decide whether the next button is shown: visible when some command is selected, else hidden
+        /// decide whether the next button is shown: visible when some command is selected, else hidden.
+        /// The selected count and the all-selected flag are updated along with it.
         /// </summary>
         public void DetermineNextButtonState()
         {
-            bool somethingSelected = false;
-            foreach (var command in LanguageCommands)
-            {
-                if (command.IsSelected)
-                {
-                    somethingSelected = true;
-                    break;
-                }
-            }
-            if (somethingSelected)
+            int commandCount = LanguageCommands.Count;
+            int selectedCount = GetSelectedCommands().Count;
+
+            SelectedCommandCount = selectedCount;
+            AreAllCommandsSelected = commandCount > 0 && selectedCount == commandCount;
+
+            if (selectedCount > 0)
             {
                 NextButtonState = GuidedFlowCommandState.Enabled;
             }
@@ -162,14 +185,22 @@
         }
 
         /// <summary>
-        /// Sets every command to the same selection, then updates the button: true gives Enabled
-        /// unless the list is empty.
+        /// Sets every command to the same selection, then updates the button once: true gives
+        /// Enabled unless the list is empty.
         /// </summary>
         public void ChangeSelectionStatusForAllCommands(bool checkStatus)
         {
-            foreach (var commanddecorator in LanguageCommands)
-            {
-                commanddecorator.IsSelected = checkStatus;
+            m_IsChangingAllCommands = true;
+            try
+            {
+                foreach (var commanddecorator in LanguageCommands)
+                {
+                    commanddecorator.IsSelected = checkStatus;
+                }
+            }
+            finally
+            {
+                m_IsChangingAllCommands = false;
             }
             DetermineNextButtonState();
         }
@@ -190,6 +221,39 @@
             }
         }
         /// <summary>
+        /// Number of selected commands in the list. Notifies only on an actual change.
+        /// </summary>
+        public int SelectedCommandCount
+        {
+            get => m_SelectedCommandCount;
+            private set
+            {
+                if (m_SelectedCommandCount != value)
+                {
+                    m_SelectedCommandCount = value;
+                    RaisePropertyChanged("SelectedCommandCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every command is selected; false for an empty list. Notifies only on an actual
+        /// change.
+        /// </summary>
+        public bool AreAllCommandsSelected
+        {
+            get => m_AreAllCommandsSelected;
+            private set
+            {
+                if (m_AreAllCommandsSelected != value)
+                {
+                    m_AreAllCommandsSelected = value;
+                    RaisePropertyChanged("AreAllCommandsSelected");
+                }
+            }
+        }
+
+        /// <summary>
         /// These plain properties raise no change notification.
         /// </summary>
         public GuidedFlowCommandState PreviousButtonState { get; set; }
@@ -213,18 +277,61 @@
 
         #region private helpher
 
+        // selected commands in collection order, an empty list when nothing is selected
+        private List<CommandToLearn> GetSelectedCommands()
+        {
+            var selectedCommands = new List<CommandToLearn>();
+            foreach (var c in LanguageCommands)
+            {
+                if (c.IsSelected)
+                {
+                    selectedCommands.Add(c);
+                }
+            }
+            return selectedCommands;
+        }
+
+        // drop all command subscriptions and subscribe to the commands now in the list
+        private void ObserveLanguageCommands()
+        {
+            foreach (var observed in m_ObservedCommands)
+            {
+                observed.PropertyChanged -= LanguageCommandPropertyChanged;
+            }
+            m_ObservedCommands.Clear();
+
+            foreach (object command in LanguageCommands)
+            {
+                var observable = command as INotifyPropertyChanged;
+                if (observable != null)
+                {
+                    observable.PropertyChanged += LanguageCommandPropertyChanged;
+                    m_ObservedCommands.Add(observable);
+                }
+            }
+        }
+
+        private void LanguageCommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveLanguageCommands();
+            DetermineNextButtonState();
+        }
+
+        private void LanguageCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // a notification without a property name means that any property may have changed
+            bool selectionChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected";
+            if (selectionChanged && !m_IsChangingAllCommands)
+            {
+                DetermineNextButtonState();
+            }
+        }
+
         // save all commands' IsSelected status to GlobalState
         private void SaveAllCommandChangesToGlobalState()
         {
             // Keeps collection order and stores an empty list when nothing is selected.
-            var selectedLanguageCommand = new List<CommandToLearn>();
-            foreach (var c in LanguageCommands)
-            {
-                if (c.IsSelected)
-                {
-                    selectedLanguageCommand.Add(c);
-                }
-            }
+            var selectedLanguageCommand = GetSelectedCommands();
             
             SetStateValue(StateType.GlobalState, "/temp/selectedLanguageCommands", selectedLanguageCommand);
         }
